The per-merge-type rules of the merge wizard are scattered. LoadComboBoxes and HidePagesIfNeeded each branch on the merge type separately. The history list is built by a chain of Add calls with the index meanings spread through comments. The two e-mail-only pages are hidden by two separate assignments. Someone adding or adjusting a merge type has to find and change both methods consistently.

I want the answers to "which history choices, in which order" and "which pages does this merge type not use" to each live in one place, and the two load steps to simply apply them. Entries, order, default selection and visibility must stay exactly as they are.

Today the merge type drives two steps of the form's loading, and each one decides on its own what the type means. LoadComboBoxes adds the single-document entry and selects index 0. It then runs an if/else-if on MergeType: one more Add for a Word merge, two more for an e-mail merge. HidePagesIfNeeded runs its own test on MergeType. For a Word merge it sets EmailOptionsPage.Visible and PreviewPage.Visible to false one after the other, then hides TemplatePage for every type. The doc comment on the MergeType field names both methods as the places that read it.

The weakness is not a bug but how the rules are laid out. What a Word merge offers and what an e-mail merge offers is expressed as control flow that manipulates the combo and the pages directly. The order of the history entries, which other code presumably depends on through the selected index, is implied by the order of separate Add statements in different branches. The comments then have to restate that order in prose ("0 = as a single document, 1 = create e-mails, 2 = send e-mails"). Adding a third merge type, or moving an entry, means editing branches in two methods and keeping the comments in step by hand.

I separate the decisions from their application. The history choices become one method, GetHistoryChoices. It returns a list that starts with the single-document entry and appends the type-specific entries in the same order as today. The page rule becomes two small properties next to FormSettings. HidesEmailPages holds the condition. EmailOnlyPages lists the two pages that condition applies to. LoadComboBoxes and HidePagesIfNeeded then only apply these answers.

Another shape suggests itself: a switch with one complete array per type. That repeats Properties.Resources.lblAsSingleDoc_Text once per type, so it brings back the very duplication I am trying to remove. Building a List<string> that always begins with the single-document entry keeps that entry written once. It also makes it plain that index 0 is the same choice for every type. I use the fully qualified System.Collections.Generic.List, as FormSettings already does, so no new using is needed.

I also considered a static table keyed by merge type. The entries come from Properties.Resources, whose getters look strings up for the current UI culture. A static table would capture them once at type initialisation. A method reads them at the moment LoadComboBoxes runs, as now, so it is the safer choice.

The exact sequence in LoadComboBoxes matters. Today the single-document entry is added, HistoryCombo.SelectedIndex is set to 0 while exactly one item exists, and only then are the others appended. I keep that order. I add choices[0], select index 0, and then loop from 1 to choices.Count to add the rest. I could add everything first and select afterwards, but then the selection change would happen with a full list rather than a one-item list. Any SelectedIndexChanged handler wired elsewhere could notice that, so I avoid the difference. The only ordering change is that all resource strings are read before the first Add rather than in between. Those getters are plain lookups, so nothing depends on it.

For the pages, the condition stays exactly MergeType == MergeType.Word. It would be tempting to name the property something like UsesEmailPages and define it as MergeType == MergeType.Email. That would hide the pages for a merge type that is neither Word nor Email, which today keeps them. HidesEmailPages states the current rule directly. Its doc comment spells out that only a Word merge hides the pages.

HidePagesIfNeeded must also keep its one-way nature: it only ever sets Visible to false. A version writing page.Visible = !HidesEmailPages would force the pages visible for an e-mail merge. That would override whatever the designer code set. So the loop over EmailOnlyPages sits inside the if and assigns false. TemplatePage.Visible = false stays outside the if, unchanged, so that page is still hidden for every type.

EmailOnlyPages is an expression-bodied property that builds a fresh WizardPage array on each access. EmailOptionsPage and PreviewPage are designer fields filled by InitializeComponent. A field initialiser could not capture them at all, because C# does not let an instance field initialiser read other instance fields. The property reads the fields at the time HidePagesIfNeeded runs, after construction. Its doc comment records that it must not be read before InitializeComponent returns.

Take a Word merge. Under the present lines HistoryCombo ends up holding the single-document text at index 0, selected, and the separate-printed-documents text at index 1. EmailOptionsPage, PreviewPage and TemplatePage are all set invisible. Under the new lines GetHistoryChoices returns a list of two strings in that order. LoadComboBoxes adds the first, selects index 0 and adds the second, and HidesEmailPages is true, so the loop hides the same two pages before TemplatePage is hidden. The result is identical.

Take an e-mail merge. Today the combo ends with single document, create e-mails and send e-mails at indexes 0, 1 and 2, with index 0 selected. Only TemplatePage is hidden. With the new lines GetHistoryChoices returns those three strings in the same order, and the combo ends the same way. HidesEmailPages is false, so neither e-mail page is touched and again only TemplatePage is hidden. A type that is neither Word nor Email gets a one-entry list and keeps its e-mail pages, exactly as the old else-less chain did.

Some comments need mending. The MergeType field comment currently says HidePagesIfNeeded and LoadComboBoxes read it. After the change HidesEmailPages and GetHistoryChoices do, so I reword it. The constructor comment about the Load handler reading the merge type gets the same clarification. The index lists move from LoadComboBoxes to GetHistoryChoices, next to the code that fixes the order. LoadComboBoxes keeps its note that it appends without clearing and expects to run once per form, since that is still true.

A test should pin down, for MergeType.Word and MergeType.Email, the exact item texts and order in HistoryCombo after load, and that SelectedIndex is 0. It should check that EmailOptionsPage and PreviewPage are invisible for Word and untouched for Email, and that TemplatePage is invisible for both. The constructor needs a current database and user, so such a test probably needs a running framework or a seam around ActApplication.Instance. If that is too heavy, a narrower test can call GetHistoryChoices and read HidesEmailPages through reflection for both merge types.

@@ -35,9 +35,10 @@
         #region Variables
 
         /// <summary>
-        /// Fixed for the life of the form once the constructor runs. It is read by
-        /// HidePagesIfNeeded and LoadComboBoxes to decide which pages stay visible and which
-        /// history choices are offered.
+        /// Fixed for the life of the form once the constructor runs. Every decision that depends
+        /// on it, which pages stay visible and which history choices are offered, is made by
+        /// HidesEmailPages and GetHistoryChoices, so the rules for each merge type sit together.
+        /// HidePagesIfNeeded and LoadComboBoxes only apply those answers.
         /// </summary>
         private readonly MergeType MergeType;
         private OAuthTokens AuthTokens;
@@ -65,6 +66,19 @@
         /// The predefined forms of the saved settings, for the @FORM links of the template.
         /// </summary>
         private System.Collections.Generic.List<PredefinedFormSetting> FormSettings => ConfigSetting?.PredefinedFormSettings ?? new System.Collections.Generic.List<PredefinedFormSetting>();
+
+        /// <summary>
+        /// True when the merge type has no use for the e-mail only pages. Only a Word merge hides
+        /// them; an e-mail merge, and any merge type that is neither Word nor Email, keeps them.
+        /// </summary>
+        private bool HidesEmailPages => MergeType == MergeType.Word;
+
+        /// <summary>
+        /// The pages that apply only to an e-mail merge: the e-mail options page (subject, CC and
+        /// BCC) and the preview page. Built on each access from the designer fields, so it must
+        /// not be read before InitializeComponent returns.
+        /// </summary>
+        private WizardPage[] EmailOnlyPages => new[] { EmailOptionsPage, PreviewPage };
 
         private string StoredText = string.Empty;
 
@@ -302,7 +316,7 @@
         public MergeWizardForm(MergeType mergeType)
         {
             // Stored before InitializeComponent, so the merge type is already fixed when the Load
-            // handler later reads it.
+            // handler later reads it through HidesEmailPages and GetHistoryChoices.
             MergeType = mergeType;
 
             // Read before InitializeComponent, so App is set even if designer code or handlers it
@@ -365,8 +379,12 @@
         /// </summary>
         private void LoadComboBoxes()
         {
+            // The choices for this merge type, in display order. GetHistoryChoices always puts the
+            // single-document choice first, so the list is never empty.
+            System.Collections.Generic.List<string> choices = this.GetHistoryChoices();
+
             // Add the first ComboItem
-            this.HistoryCombo.Properties.Items.Add(Properties.Resources.lblAsSingleDoc_Text);
+            this.HistoryCombo.Properties.Items.Add(choices[0]);
 
             // Selecting right after the first Add makes index 0 valid, since exactly one item
             // exists at that point. The single-document choice is therefore the default for every
@@ -374,12 +392,32 @@
             // per form; a second call would duplicate every entry.
             HistoryCombo.SelectedIndex = 0;
 
+            // The remaining choices follow in the order GetHistoryChoices gives them, so each one
+            // keeps the index documented there.
+            for (int i = 1; i < choices.Count; i++)
+            {
+                this.HistoryCombo.Properties.Items.Add(choices[i]);
+            }
+        }
+
+        /// <summary>
+        /// GetHistoryChoices
+        /// </summary>
+        /// <returns>The history choices for the merge type, in the order they are listed.</returns>
+        private System.Collections.Generic.List<string> GetHistoryChoices()
+        {
+            // Entry 0 is the single-document choice for every merge type.
+            System.Collections.Generic.List<string> choices = new System.Collections.Generic.List<string>
+            {
+                Properties.Resources.lblAsSingleDoc_Text
+            };
+
             // If we are performing a merge
             if (MergeType == MergeType.Word)
             {
                 // For a Word merge the list ends with two entries: 0 = as a single document, 1 =
                 // as separate printed documents.
-                this.HistoryCombo.Properties.Items.Add(Properties.Resources.lblAsSeparatePrintedDoc_Text);
+                choices.Add(Properties.Resources.lblAsSeparatePrintedDoc_Text);
             }
             // If we are sending emails
             else if (MergeType == MergeType.Email)
@@ -387,12 +425,14 @@
                 // For an e-mail merge the list ends with three entries: 0 = as a single document,
                 // 1 = create e-mails, 2 = send e-mails. A merge type that is neither Word nor
                 // Email keeps only entry 0.
-                this.HistoryCombo.Properties.Items.Add(Properties.Resources.lblCreateEmails_Text);
+                choices.Add(Properties.Resources.lblCreateEmails_Text);
 
                 // Added after the create-e-mails item, so send-e-mails is always at index 2 for an
                 // e-mail merge.
-                this.HistoryCombo.Properties.Items.Add(Properties.Resources.lblSendEmails_Text);
-            }
+                choices.Add(Properties.Resources.lblSendEmails_Text);
+            }
+
+            return choices;
         }
 
         /// <summary>
@@ -400,14 +440,15 @@
         /// </summary>
         private void HidePagesIfNeeded()
         {
-            // The e-mail options page (subject, CC and BCC) and the preview page apply only to an
-            // e-mail merge. For a Word merge both are hidden, while an e-mail merge keeps both
-            // visible.
-            if (MergeType == MergeType.Word)
-            {
-                EmailOptionsPage.Visible = false;
-
-                PreviewPage.Visible = false;
+            // The e-mail only pages are hidden when HidesEmailPages says the merge type has no use
+            // for them, which is only a Word merge. Pages are never made visible here, so an
+            // e-mail merge keeps both visible as before.
+            if (HidesEmailPages)
+            {
+                foreach (WizardPage page in EmailOnlyPages)
+                {
+                    page.Visible = false;
+                }
             }
 
             // Outside the if, so TemplatePage is hidden whatever the merge type; a merge type of
